The device loading methods that swallow service errors are harder to read than their job warrants. Each creates an empty DataSet that a successful call throws away at once, names an exception it never looks at, and in one case checks the table count only to return the same thing either way. Make the success and failure results obvious at a glance, with callers getting exactly what they get today.

Four methods share one habit: they declare ds as a new DataSet before the try, then overwrite it with whatever the web service returns. The first object matters only when the service call throws, and only in LoadAllClientDevices and LoadClientDeviceDetailsByID, where the catch returns it. In the two dropdown methods the catch is empty, so the initial object is never used at all. LoadAllClientDevices adds a test on ds.Tables.Count whose two outcomes both return ds, which makes a reader look for a difference that does not exist.

For the two methods that return a DataSet, I want the try to return the service result directly and the catch to return a new DataSet. That puts each outcome beside the condition that causes it. The comment about having no tables then belongs in the catch, where it describes the failure case only. For the dropdown methods I declare ds inside the try, at the point where it gets its value. The count test stays there, because it really does decide whether dsDevices is replaced and whether the combos are bound. The catches become plain catch (Exception), since neither e nor ex is read and an unused name suggests handling that never happens.

I considered one shared helper that takes a delegate and wraps the try and catch. It would cover the two returning methods, but the dropdown methods do their work inside the try and return nothing, so it would fit only half the cases and hide a very short body. Letting exceptions escape is also out: callers rely on these methods being quiet, and changing that is a different decision.

Take LoadAllClientDevices with a service reply holding one table: today the count test passes and ds comes back; afterwards the same object is returned directly. With a reply holding zero tables, today the test fails and the final return hands back that same object, and the new form does so too. If the call throws, both forms give a fresh DataSet with Tables.Count equal to 0. A null reply is the subtle case: today ds becomes null, reading ds.Tables throws, and the catch returns ds, which is null by then. Returning the reply directly also gives null, so even that result holds. LoadClientDeviceDetailsByID already passes null through without touching Tables.

The form code assigns the LoadAllClientDevices result straight to dsDeviceMaster and passes dsDevices by ref, so signatures must stay put. A test would probably need a stand-in for objWS, which is a private field created in place, so checking may have to be by hand. Worth pinning down are the zero-table reply, a throwing call giving an empty DataSet, and dsDevices keeping its previous contents when the call throws or returns no tables.

@@ -79,21 +79,15 @@
 
         public DataSet LoadAllClientDevices()
         {
-            DataSet ds = new DataSet();
             try
             {
-                // The caller always gets a DataSet, with no tables if the call threw.
-                ds = objWS.GetAllDevices(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID));
-                if (ds.Tables.Count > 0)
-                {
-                return ds;
-                }
+                return objWS.GetAllDevices(ZenbeVia.General.VanSaleMasterDBID, Convert.ToInt32(ZenbeVia.General.VanSaleBranchID));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return ds;
+                // A failed call gives the caller a DataSet with no tables.
+                return new DataSet();
             }
-            return ds;
         }
 
         /// <summary>
@@ -102,16 +96,15 @@
         /// </summary>
         public void LoadClientDeviceToDropdown( ref DataSet dsDevices)
         {
-            DataSet ds = new DataSet();
             try
             {
-                ds = objWS.GetClientDeviceForCombo(ZenbeVia.General.VanSaleMasterDBID);
+                DataSet ds = objWS.GetClientDeviceForCombo(ZenbeVia.General.VanSaleMasterDBID);
                 if (ds.Tables.Count > 0)
                 {
                     dsDevices = ds;
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
         }
@@ -121,10 +114,9 @@
         /// </summary>
         public void LoadClientDeviceNameToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cb, ZenbeVia.Windows.Forms.ComboBox cb2)
         {
-            DataSet ds = new DataSet();
             try
             {
-                ds = objWS.GetClientDeviceForCombo(ZenbeVia.General.VanSaleMasterDBID);
+                DataSet ds = objWS.GetClientDeviceForCombo(ZenbeVia.General.VanSaleMasterDBID);
                 if (ds.Tables.Count > 0)
                 {
                     cb.DataSource = ds.Tables[0];
@@ -136,23 +128,21 @@
                     cb2.ValueMember = "DeviceNameID";
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
         }
 
         public DataSet LoadClientDeviceDetailsByID(string DeviceNameID)
         {
-            DataSet ds = new DataSet();
             try
             {
                 // The DeviceNameID parameter is passed, not the field of the same name.
-                ds = objWS.GetClientDeviceDetailsByID(ZenbeVia.General.VanSaleMasterDBID, DeviceNameID);
-                return ds;
+                return objWS.GetClientDeviceDetailsByID(ZenbeVia.General.VanSaleMasterDBID, DeviceNameID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return ds;
+                return new DataSet();
             }
         }
 
